When the goal group appears, every goal icon grows at once as one block, so with several goals the player gets no cue to read them one at a time. The icons after the first should pop in one after another while the group fades in, with a gap that designers can tune in the inspector. A single goal should look as it does today, and hiding should still shrink the group as one. Showing again midway through hiding must not jump. The area must not report itself fully visible until the last icon has arrived.

The area has one animated thing today: fadePivot. Setting Visible to true activates the pivot and starts a single ScaleTransform on fadeFiber towards Vector3.one, and everything under the pivot grows with it. The icons have no motion of their own, because Initialize only ends by shrinking the pivot to 0.001, switching it off and creating that one fiber. A level with one goal and a level with four therefore present themselves identically, as a block.

What I want is a sequence laid over the group fade. The pivot keeps doing what it does, since hiding and activation depend on it, and each icon after the first gets a scale animation that starts a little later than the one before it. The first icon stays under the pivot alone. That gives the eye a starting point immediately, and it means a list with one goal creates no extra animation and behaves as it does now.

I considered dropping the pivot fade and animating only the icons. That leaves anything else under the pivot, probably a background, without a transition, and hiding would need a second mechanism to switch the group off. I also considered one long serial animation for all icons, but then each icon could start only when the previous one has finished, which drags with four goals. One manual fiber per later icon lets the pops overlap and fits the way the class already works: nothing moves unless Step is called.

For the motion I reuse the fadeIn curve instead of adding another one. A new curve field would be empty on existing prefabs until somebody fills it in, while a float with an initial value of 0.1 works straight away. The delay itself can come from RunDelayed with an empty callback, placed before ScaleTransform inside RunSerial. Both helpers already run on the pivot's fiber in the hide branch, so I rely on no new behaviour from the fiber library.

The target scale of an icon should not be assumed to be one. The prefab may carry its own scale, so I record each icon's localScale in Initialize and animate back to that. Recording happens after the area has been resized and laid out, and only then are the icons collapsed to a thousandth of their recorded size. In that order the layout pass in Initialize sees the icons at the size it sees today.

Take three goals with the gap at 0.1, and suppose the fadeIn curve runs for 0.3 seconds. At present all three icons reach full size together at about 0.3, and IsFullyVisible turns true then. With the sequence, the first icon still arrives with the pivot at about 0.3, the second starts at 0.1 and arrives at about 0.4, and the third starts at 0.2 and arrives at about 0.5. With one goal, both versions finish at about 0.3.

IsFullyVisible has to follow that. It looks only at fadeFiber now, so in the example it would answer true while the third icon is still growing. I keep a shown flag per later icon, set by Step once that icon's fiber has terminated, and require all of them as well. CollectGoalCharacter passes this value on to its own callers, so anything waiting on it waits slightly longer when there are several goals. That is the intended difference, and with an empty set of later icons the extra condition is trivially true.

Reversals are where this could go wrong. If the group is hidden halfway through the sequence, the icon fibers must not keep growing icons inside a shrinking group, so Step advances them only while visible is true. They freeze at whatever scale they have reached and shrink with the pivot. When the hide completes, the same callback that deactivates the pivot collapses the icons again and clears their flags, so the next show plays the whole sequence from the start.

If the group is shown again before that callback runs, icons that have already arrived must be left alone, and the others must continue from their current scale. I therefore skip shown icons when starting the sequence and count the delay only over the rest. With four goals, a gap of 0.1 and only the second icon arrived, the third waits 0.1 and the fourth 0.2; the second does not move and does not hold up the others. Calculating the delay from the list index instead would leave an empty beat for the second icon.

Teardown needs care too. Destroy calls Destroy on every icon, and that probably removes their objects. Today a later Step touches only the pivot, but with icon fibers it could animate a transform that is gone, and so could a hide that finishes afterwards. Clearing the per-icon state at the start of Destroy removes both routes, and the pivot's own fiber carries on as before.

GoalPositions yields the icon transforms, which are now the objects being scaled. Scaling a transform does not change its own position, so positions read from them are unaffected by the pop. Two things still have to be checked in the editor: whether CollectGoalIcon animates the scale of its root transform itself, which would compete with the pop during the first moments, and whether the flow layout runs again later and takes scale into account.

Tests should drive Step by hand. One case shows a single goal and checks that IsFullyVisible turns true as soon as the pivot's fade ends. One uses three goals and checks that it stays false until the last icon is back at its recorded scale. One hides midway, shows again, and checks that no icon's scale drops at the moment of reversal. One lets a hide complete and checks that the later icons are collapsed for the next show, and one calls Step after Destroy during the sequence. The comments describing the fade and the end of the fade-in need rewording, because they speak of the pivot's fiber alone.

@@ -1,6 +1,7 @@
 /*
  * Builds one icon per goal under a flow layout and widens the area to fit them. It fades the whole
- * group in and out by scaling a pivot, on a manual fiber that advances only through Step. The
+ * group in and out by scaling a pivot, on a manual fiber that advances only through Step. While the
+ * group appears, the icons after the first pop in one by one on manual fibers of their own. The
  * group starts hidden at a scale of 0.001 with the pivot inactive.
  */
 using System.Collections.Generic;
@@ -14,9 +15,20 @@
     public Transform fadePivot;
     public AnimationCurve fadeIn;
     public AnimationCurve fadeOut;
+    // Seconds between the pop-in starts of neighbouring icons.
+    public float iconDelay = 0.1f;
+
+    class IconReveal
+    {
+        public Transform icon;
+        public Vector3 fullScale;
+        public Fibers.Fiber fiber;
+        public bool shown;
+    }
 
     Fibers.Fiber fadeFiber;
     List<CollectGoalIcon> icons;
+    List<IconReveal> reveals;
 
     public void Initialize(List<CollectGoal> goals)
     {
@@ -38,10 +50,27 @@
         fadePivot.gameObject.SetActive(false);
 
         fadeFiber = new Fibers.Fiber(Fibers.FiberBucket.Manual);
+
+        // The first icon is carried by the pivot alone, so a single goal has no pop-in.
+        reveals = new List<IconReveal>();
+
+        for (int i = 1; i < icons.Count; i++)
+        {
+            IconReveal reveal = new IconReveal();
+            reveal.icon = icons[i].transform;
+            reveal.fullScale = reveal.icon.localScale;
+            reveal.fiber = new Fibers.Fiber(Fibers.FiberBucket.Manual);
+            reveals.Add(reveal);
+        }
+
+        CollapseIcons();
     }
 
     public void Destroy()
     {
+        // Later steps must not animate the icons destroyed here.
+        reveals.Clear();
+
         for (int i = 0; i < icons.Count; i++)
         {
             icons[i].Destroy();
@@ -67,6 +96,50 @@
     public void Step()
     {
         fadeFiber.Step();
+
+        // While the group hides, the icons keep the scale they have reached.
+        if (!visible)
+        {
+            return;
+        }
+
+        for (int i = 0; i < reveals.Count; i++)
+        {
+            if (!reveals[i].shown)
+            {
+                reveals[i].fiber.Step();
+                reveals[i].shown = reveals[i].fiber.IsTerminated;
+            }
+        }
+    }
+
+    // Icons that are already shown are skipped and do not delay the ones after them.
+    void StartReveals()
+    {
+        float delay = 0f;
+
+        for (int i = 0; i < reveals.Count; i++)
+        {
+            IconReveal reveal = reveals[i];
+
+            if (reveal.shown)
+            {
+                continue;
+            }
+
+            delay += iconDelay;
+            reveal.fiber.Start(FiberHelper.RunSerial(FiberHelper.RunDelayed(delay, () => { }),
+                                                     FiberAnimation.ScaleTransform(reveal.icon, reveal.icon.localScale, reveal.fullScale, fadeIn)));
+        }
+    }
+
+    void CollapseIcons()
+    {
+        for (int i = 0; i < reveals.Count; i++)
+        {
+            reveals[i].icon.localScale = reveals[i].fullScale * 0.001f;
+            reveals[i].shown = false;
+        }
     }
 
     bool visible;
@@ -78,7 +151,8 @@
         }
         // Repeated values are ignored so a running fade is not restarted. Showing activates the
         // pivot first and then scales up. Hiding scales down to 0.001 and then deactivates the
-        // pivot. Both fades start from the current scale, so a reversal midway continues smoothly.
+        // pivot and collapses the icons for the next show. Both fades and the icon pop-ins start
+        // from the current scale, so a reversal midway continues smoothly.
         set
         {
             if (visible == value)
@@ -91,6 +165,7 @@
             if (visible)
             {
                 fadePivot.gameObject.SetActive(true);
+                StartReveals();
             }
 
             fadeFiber.Start(visible ? FiberAnimation.ScaleTransform(fadePivot, fadePivot.localScale, Vector3.one, fadeIn) :
@@ -98,6 +173,7 @@
                                                             FiberHelper.RunDelayed(0f, () =>
                                                                                    {
                                                                                        fadePivot.gameObject.SetActive(false);
+                                                                                       CollapseIcons();
                                                                                    })));
         }
     }
@@ -106,8 +182,8 @@
     {
         get
         {
-            // The fiber has terminated once the fade-in has finished.
-            return Visible == true && fadeFiber.IsTerminated == true;
+            // The fiber has terminated once the fade-in has finished. Later icons may still be popping in.
+            return Visible == true && fadeFiber.IsTerminated == true && reveals.TrueForAll(reveal => reveal.shown);
         }
     }
 
